A speed buff whose current level has no effect, because the level is past its table or the value there is exactly 1, should leave the actor alone. Today, when such a buff is disabled, it still sets the actor's slow-down back to 1, so it can cancel a slow-down it never caused. A level below 1 is worse: enabling the buff or asking for its description indexes outside the table and throws. A buff should take back only what it applied, and any level outside the table should count as having no effect. Buffs with a real effect must behave as now.

The class turns a per-level multiplier into a call on the actor's ActorStateProxy. A value above 1 goes to SetSpeedUp and a value below 1 goes to SetSlowDown. The field _curValue remembers what was sent, so that OnDisable can set the same side back to 1. It rests at 1.0, and OnEnable returns early, without assigning it, when the level is past the table or the value is exactly 1.

The trouble is that OnDisable never asks whether anything was applied. It only tests whether _curValue is greater than 1.0, and everything else falls into the else branch. That branch is right for 0.7, but it also catches the resting value 1.0, which means nothing happened. So a buff that did nothing still calls SetSlowDown(1.0f) when it goes away. The comment on the field even describes this as the expected outcome, so that comment has to change along with the behaviour.

Take a table of 0.7 and 0.5 and a level of 3. OnEnable sees 3 greater than 2 and returns, leaving _curValue at 1.0. On disabling, 1.0 is not greater than 1.0, so SetSlowDown(1.0f) goes out. If some other effect has put a slow-down of 0.5 on the same actor, that slow-down is probably overwritten, because the proxy belongs to the actor and not to this buff. With the new lines, OnDisable sees _curValue equal to 1.0 and returns before it reaches the proxy. The same holds for a table entry of exactly 1.

Resetting makes this easier to hit. The header says that OnReset disables first and then enables again, so an ineffective buff does not even have to expire: a refresh is enough to send the stray call. I don't need a special case for that, since the disabling half simply becomes a no-op when nothing is in force, and the enabling half then decides afresh for the current level.

The second gap is the lower end of the table. The comment in OnEnable says levels start at 1, but the condition only checks the upper end. With the same two-entry table and a level of 0, the test 0 greater than 2 is false, so the code goes on to read index -1 and throws. GetDesc has the same hole in mirrored form: its condition, Value.Length >= level, is true for 2 and 0, and it also reads index -1. Whether a level of 0 really arrives depends on the callers, and I would still have to check that. A description for a skill that has not been learned yet is a plausible source.

I treat both gaps as one problem, because both are about a level that has no effect. I want one answer to whether the table has an entry for a level, and I want both OnEnable and GetDesc to use it. A small private check, HasValueFor, does that: true from 1 up to the length of the table, false otherwise. For a level of 0 the buff then takes the existing path for an invalid level, with the same warning text under Global.DEBUG, and the description shows 0 as its first argument, just as it already does past the upper end. GetDesc still calls GetDuration first, so whether a level of 0 gets all the way through also depends on that method, which has to be checked separately.

For the disabling side, the least I could do is put an early return in front of the existing branches. That would cure the symptom, but the choice between the two sides would still be written out twice, once for applying and once for taking back, and the two copies have to agree for the buff to clean up after itself. I prefer to move the choice into one private method, SendToUsedSide, which picks the side from _curValue and sends whatever multiplier it is given. OnEnable passes _curValue and OnDisable passes 1.0f.

I also consider a separate boolean that says whether the buff is applied. It would be redundant: OnEnable never stores 1.0 in _curValue, because it returns before the assignment when the value is 1, so 1.0 already means nothing is in force without ambiguity. A second field would only be one more thing to keep in step. The exact float comparison is safe here for the same reason. The resting value is the literal 1.0f, no arithmetic is done on it, and OnEnable already compares the table value in the same way.

The order of things in OnDisable matters a little. The call that takes the effect back must happen while _curValue still holds the applied value, because that value selects the side. Only afterwards does it return to 1.0f. The present code has that order and I keep it. Because the resting state is restored at the end, disabling twice in a row now sends just one call, whereas the second call today goes to SetSlowDown regardless of the side that was used first.

For effective levels nothing changes at the proxy. A value of 0.7 still gives SetSlowDown(0.7) followed by SetSlowDown(1.0) on disabling, and 1.2 still gives SetSpeedUp(1.2) followed by SetSpeedUp(1.0). The buff manager creates this buff with a plain array of values and no durations, and that construction is unaffected, since everything I add is private to the class.

A test should pin down the calls that reach the proxy. With a slow-down already set by something else, enabling and disabling a buff at a level past the table, at a value of 1 and at level 0 should produce no call at all. One slowing value and one speeding value should each produce exactly the pair above. For the description, levels 0 and one past the end should both give 0 as the first argument, while an entry of 0.7 still gives about 0.3.

@@ -1,6 +1,8 @@
 /*
  * Per-level speed multiplier applied through the target's ActorStateProxy: a value above 1 goes to
  * SetSpeedUp, a value below 1 to SetSlowDown, and disabling sets that same side back to 1.
+ * A level outside the table or a value of exactly 1 applies nothing, and disabling then touches
+ * neither side, because a slow-down in force on the actor may come from somewhere else.
  * _curValue records which side was used, and OnReset disables and then re-enables so that a
  * changed level takes effect.
  */
@@ -11,7 +13,8 @@
 {
     private float[] _value;
     /// <summary>
-    /// 1.0 while nothing is applied; OnDisable then resets the slow-down side.
+    /// 1.0 while nothing is applied; OnDisable then leaves both sides alone.
+    /// Any other value is the multiplier in force and tells which side it went to.
     /// </summary>
     private float _curValue = 1.0f;
 
@@ -33,6 +36,14 @@
         set { _value = value; }
     }
 
+    /// <summary>
+    /// Levels start at 1; true if the table has an entry for the level.
+    /// </summary>
+    private bool HasValueFor(int level)
+    {
+        return level >= 1 && level <= _value.Length;
+    }
+
     public override Buff DeepClone()
     {
         return new SlowDownBuff(Id, Duration, DescId, FxId, Flag, _value);
@@ -51,8 +62,9 @@
     }
     protected override void OnEnable()
     {
-        // Levels start at 1; a level past the table or a value of exactly 1 applies nothing.
-        if (Level > _value.Length)
+        // A level outside the table or a value of exactly 1 applies nothing and is not recorded
+        // in _curValue, so that OnDisable has nothing to take back.
+        if (!HasValueFor(Level))
         {
             if (Global.DEBUG)
             {
@@ -72,30 +84,37 @@
         }
         _curValue = value;
 
+        // Example: 1.2 leads to SetSpeedUp(1.2); 0.7 leads to SetSlowDown(0.7).
+        SendToUsedSide(_curValue);
+    }
+
+    /// <summary>
+    /// Sends a multiplier to the side that _curValue belongs to. Applying and taking back both
+    /// go through here, so they always address the same side.
+    /// </summary>
+    private void SendToUsedSide(float multiplier)
+    {
         ActorStateProxy stateProxy = _target.Actor.ActorStateProxy;
-        // Example: 1.2 leads to SetSpeedUp(1.2); 0.7 leads to SetSlowDown(0.7).
         if (_curValue > 1.0f)
         {
-            stateProxy.SetSpeedUp(_curValue);
+            stateProxy.SetSpeedUp(multiplier);
         }
         else
         {
-            stateProxy.SetSlowDown(_curValue);
+            stateProxy.SetSlowDown(multiplier);
         }
     }
 
     protected override void OnDisable()
     {
+        // Nothing was applied, so there is nothing of this buff to take back.
+        if (_curValue == 1.0f)
+        {
+            return;
+        }
 
-        ActorStateProxy stateProxy = _target.Actor.ActorStateProxy;
-        if (_curValue > 1.0f)
-        {
-            stateProxy.SetSpeedUp(1.0f);
-        }
-        else
-        {
-            stateProxy.SetSlowDown(1.0f);
-        }
+        // _curValue still selects the side here; it goes back to 1 only afterwards.
+        SendToUsedSide(1.0f);
         _curValue = 1.0f;
     }
 
@@ -103,7 +122,7 @@
     {
         float duration = GetDuration(level);
         // The first argument is the distance from 1: 0.7 gives about 0.3 and 1.2 gives about 0.2;
-        // a level past the table gives 0.
-        return string.Format(LanUtil.GetLanStr(DescId), Value.Length >= level ? Mathf.Abs(1 - Value[level - 1]) : 0, duration);
+        // a level outside the table gives 0.
+        return string.Format(LanUtil.GetLanStr(DescId), HasValueFor(level) ? Mathf.Abs(1 - Value[level - 1]) : 0, duration);
     }
 }
